Holding the on-screen jump button spends every available jump in consecutive frames. With two jumps allowed, one long press fires both jumps back to back and the air jump is lost. A quick tap that is pressed and released within a single frame does no jump at all. Each press should give exactly one jump, and a quick tap should still count.

The jump input is a level flag. `jumpBtnPressed` sets `btnJump` to true and only `jumpBtnReleased` clears it. `Update` checks `btnJump && (jumpTimes < jumpMaxTimes)` every frame, so for as long as the button is down, each frame spends another jump. `isOnGround` runs at the top of `Update`, but it resets the counter only when `rb.velocity.y <= 0`. Right after a jump the vertical speed is positive, so nothing resets the counter between those frames. The result is that the counter climbs to `jumpMaxTimes` within a few frames of one press. The comment above the check even says so.

Take the example setup of `jumpForce` 8 and `jumpMaxTimes` 2. The player stands on the ground and holds jump across three frames. In frame one `jumpTimes` goes from 0 to 1 and vertical velocity becomes 8. In frame two the ray does not reset the counter because y is above zero. The flag is still true and 1 < 2, so `jumpTimes` becomes 2, velocity is set to 8 again and the jump sound plays a second time. The double jump is gone before the player could choose to use it. With the new behaviour, frame one jumps and clears the request. Frames two and three do nothing and `jumpTimes` stays at 1, so a later second press gives the real air jump.

I want to treat a press as a one-shot request that `Update` consumes. `Update` clears `btnJump` as soon as it sees it, whether or not a jump was left. That way a press made while already out of jumps is dropped rather than saved and fired on landing. I considered keeping the level flag and tracking the previous frame's state to detect a rising edge. That needs an extra field and still has a second problem: `jumpBtnReleased` clearing the flag means a press and release that both arrive before the next `Update` never jump. So the release callback should stop clearing the request. It stays as a public method because UI buttons and tests call it, but it becomes a no-op with a comment.

Edge cases are these. A release does not cancel a pending request, so a fast tap always gives one jump if one is available. Pressing several times within one frame still yields only one jump, because the flag is a bool and not a counter. Two presses in two different frames give two jumps, which is the intended double jump. The `State` 2 animator value is still set only when a jump actually happens, and `animSet` is untouched. Callers that press and then release, then check that `jumpAudio` is playing, keep working. The jump now fires whether or not a frame passes between the two calls.

A test should hold jump for several frames with `jumpMaxTimes` 2 and assert that only one jump is spent. It should then release, press again mid-air and check that the second jump happens. It should also check that a third press in the air does nothing and is not replayed on landing.

@@ -67,13 +67,18 @@
                 playerSpeed = -slidespeed;
             }
         }	//滑行
-        // btnJump stays true until jumpBtnReleased, so each frame the button is held spends one
-        // jump until jumpTimes reaches jumpMaxTimes.
-        if (btnJump && (jumpTimes < jumpMaxTimes))
-        {
-            jumpTimes++;
-            Jump();
-            anim.SetInteger("State", 2);
+        // btnJump is a one-shot request raised by jumpBtnPressed. It is cleared here whether or
+        // not a jump is left, so holding the button spends only one jump and a press made while
+        // out of jumps is not saved for later.
+        if (btnJump)
+        {
+            btnJump = false;
+            if (jumpTimes < jumpMaxTimes)
+            {
+                jumpTimes++;
+                Jump();
+                anim.SetInteger("State", 2);
+            }
         }   //跳跃
 	}
 
@@ -192,12 +197,14 @@
 
     public void jumpBtnPressed()
     {
+        // Requests one jump; Update consumes the request on its next run.
         btnJump = true;
     }
 
     public void jumpBtnReleased()
     {
-        btnJump = false;
+        // Releasing does not cancel a pending request, so a press and release that both arrive
+        // before the next Update still give one jump.
     }
 
     public void floatBtnPressed()
